The WEBURL handler keeps everything about a browser navigation in instance fields: the URL, the flags, the frame, the post body, the header and the error that the worker thread reports. The error is never cleared. Once one navigation fails under the propagate policy, every later array navigation on the same handler instance throws that old error, even when it succeeds. Two overlapping calls can also overwrite each other's URL and body. Each navigation should carry its own state from start to finish, and its outcome should depend only on its own browser call.

Today Execute handles an array of two or more items by writing five instance fields: oBrowserNavFlags, oFrame, vPost and vHeader, which Navigate takes by ref, and url. It then starts a thread on the parameterless WebNavigate and joins it. Afterwards it checks a sixth field, navigationError, and throws it if it is set. WebNavigate reads those fields, calls InternetExplorer.Navigate, and assigns navigationError only when Log.HandleException says the failure should propagate. The comment above the fields says why it works this way: WebNavigate takes no parameters and runs on another thread, so fields are the channel.

The weak point is that nothing ever resets navigationError. Execute assigns vPost = null and the other navigation fields on every call, but never the error. The first propagated failure therefore sticks. Probably the launcher keeps one handler instance per command group and sends every WEBURL command through it, because there is a CommandGroup property that callers set. In that case one bad URL poisons every array-form WEBURL command that comes after it.

Here is a concrete case. The first call passes { "http://a", "x=1" }, Navigate throws, and the policy propagates. navigationError now holds a "WebNavigate() failed !" exception, Execute throws it, and its catch sets WebURLLaunchFailed. That much is correct. The second call passes { "http://b", "y=2" } and Navigate succeeds, so WebNavigate leaves the field alone. After the Join, though, navigationError is still the first call's exception. Execute throws it, the catch sets exitCode to WebURLLaunchFailed again, and exitInfo names the second call's command data next to the first call's failure. A second call whose failure the policy does not propagate fares no better: it is supposed to be logged and treated as success, and instead it fails with the stale error. With per-call state, the second call's error slot starts empty and ends empty, so Execute returns normally and exitCode stays untouched.

The same field channel also breaks when two Execute calls overlap. Both write url and vPost before starting their threads. The second writer can win before the first thread reads them, so one request goes out with the other's body. One call's failure can also surface in the other call. The lines here don't show whether the launcher ever runs commands in parallel. Either way the design doesn't make it safe.

The fix the code itself suggests is a single line, navigationError = null at the start of the array branch. It cures the stale error for strictly sequential calls and nothing else. I would rather remove the shared state, since the only reason it exists is the parameterless thread method. Thread also accepts a ParameterizedThreadStart. So I give the handler a small private nested class, NavigationRequest, that holds the URL, the flags, the frame, the post bytes, the header and the Error slot. Execute builds a fresh one and passes it to thread.Start, and WebNavigate(object state) casts it back. Navigate needs ref object arguments. Public fields of a class instance can be passed by ref, so the members stay as fields rather than properties, and the Navigate call keeps the same shape.

Locking around the fields would be the other option. It would serialise navigations and still need the reset. It also adds a synchronisation primitive that the file has no other use for, and the request object makes it unnecessary.

The constructor takes the URL and the already encoded body. It fills in the values Execute used to write: flags 0x1, frame "_BLANK", and the same form-urlencoded Content-Type header followed by Environment.NewLine. The wire request stays byte for byte what it is now. Only arguments[1] is encoded, still with Encoding.ASCII, so further items are still ignored and non-ASCII characters still become '?'. The comment that says so stays next to the encoding.

One ordering detail changes. Before, Execute assigned the fields and url and then called GetBytes. Now GetBytes runs while the constructor's arguments are evaluated. A null arguments[1] still throws ArgumentNullException before any thread starts, and the catch in Execute still turns it into WebURLLaunchFailed with the same message path. The dropped field writes were never observable outside this class, so the changed order doesn't matter.

WebNavigate keeps its catch logic: log the failure with the URL, ask Log.HandleException, and record the wrapping exception only when the policy propagates. The only differences are that it reads request.Url and writes request.Error. The cast happens before the try. The only caller is Execute, which always passes a NavigationRequest, so an invalid cast cannot occur. I keep WebNavigate an instance method rather than making it static, because Log may well be a member of CommandHandlerBase and not a static class, and that still has to be checked. Because Execute joins before it reads request.Error, the read is ordered after the worker's write just as before. Join provides that guarantee, and the comment about the value being final after Join stays true with the new name.

The comments need mending too. The file header says the browser thread reports back through navigationError, which is no longer true, so it has to say that each call builds its own request and the thread reports through it. The summary above the old fields goes away together with the fields. Its replacement on the nested class explains why the members are fields: they are passed by ref. The comments in WebNavigate that mention navigationError and "the ones Execute set before starting the thread" have to refer to the request instead.

Nothing outside the class can see the change. The removed fields were private. WebNavigate is private, and its new signature matters only to the Thread constructor. Execute's signature, the CommandGroup property, the single-element and non-array paths, the exit codes, the exitInfo text and the log messages all stay as they are. The one behaviour a caller would notice is the intended one: a WEBURL array command whose navigation succeeds, or fails without propagation, no longer reports a failure left over from an earlier call.

A test should call Execute twice on one handler instance. The first call makes Navigate fail under a propagating policy, and the second succeeds or fails without propagation. The test should assert that the second call neither throws nor sets exitCode to WebURLLaunchFailed. Another test should check that a null second array item still produces WebURLLaunchFailed, and that a one-element array still goes straight to Process.Start. A concurrency test would start two Execute calls with different URLs and bodies and check that each Navigate receives its own pair. Doing that needs a seam around InternetExplorer, so it probably belongs in a later change.

@@ -1,9 +1,10 @@
 /*
  * Opens a URL for WEBURL commands. A non-array value or a one-element array goes to Process.Start.
  * An array of two or more opens the first item in a new Internet Explorer window through COM and
- * posts the second item as ASCII form data. The browser call runs on its own thread and reports
- * back through navigationError. Any failure that reaches Execute's catch sets WebURLLaunchFailed
- * and is rethrown only under the propagate policy.
+ * posts the second item as ASCII form data. Each call builds its own navigation request, which the
+ * browser thread receives and reports back through, so no call sees another call's URL, body or
+ * error. Any failure that reaches Execute's catch sets WebURLLaunchFailed and is rethrown only
+ * under the propagate policy.
  */
 using System;
 using System.Diagnostics;
@@ -19,12 +20,34 @@
         private ICommandGroup _commandGroup;
 
         /// <summary>
-        /// Navigation state lives in fields because WebNavigate takes no parameters and runs on
-        /// another thread. The object-typed fields are passed to Navigate by ref.
+        /// Everything one navigation needs, handed to the worker thread as its start parameter so
+        /// that each Execute call works on its own copy. The object-typed members are fields rather
+        /// than properties because they are passed to Navigate by ref.
         /// </summary>
-        String url;
-        object oBrowserNavFlags, oFrame, vPost, vHeader;
-        Exception navigationError;
+        private class NavigationRequest
+        {
+            public String Url;
+            public object BrowserNavFlags;
+            public object Frame;
+            public object PostData;
+            public object Headers;
+
+            /// <summary>
+            /// Set by WebNavigate only when the policy propagates the failure; read by Execute after
+            /// the thread has been joined.
+            /// </summary>
+            public Exception Error;
+
+            public NavigationRequest(String url, byte[] postData)
+            {
+                Url = url;
+                // Open in a new empty window.
+                BrowserNavFlags = 0x1;
+                Frame = "_BLANK";
+                PostData = postData;
+                Headers = "Content-Type: application/x-www-form-urlencoded" + Environment.NewLine;
+            }
+        }
 
 		public override void Execute(ref object commandData)
         {
@@ -45,27 +68,22 @@
                         }
 
                         //Code changes to launch the Browser in a New empty windown
-
-		oBrowserNavFlags = 0x1;
-		oFrame = "_BLANK";
-		vPost = null;
-		vHeader = "Content-Type: application/x-www-form-urlencoded" + Environment.NewLine;
-
-		url = arguments[0];
-                // Only arguments[1] becomes the request body, so further items are ignored. ASCII
-                // encoding turns each non-ASCII character into '?'.
-                vPost = Encoding.ASCII.GetBytes(arguments[1]);
-                // Navigation runs on its own thread and is waited for. A failure that the policy
-                // propagates is thrown here, so the catch below records it in the exit code.
-                Thread thread = new Thread(WebNavigate);
-                thread.Start();
-                // Join blocks until WebNavigate returns, so navigationError is final when it is
-                // checked below.
-                thread.Join();
-                if (navigationError != null)
-                {
-                    throw navigationError;
-                }
+                        // Only arguments[1] becomes the request body, so further items are ignored.
+                        // ASCII encoding turns each non-ASCII character into '?'.
+                        NavigationRequest request = new NavigationRequest(arguments[0], Encoding.ASCII.GetBytes(arguments[1]));
+                        // Navigation runs on its own thread and is waited for. A failure that the
+                        // policy propagates is thrown here, so the catch below records it in the
+                        // exit code.
+                        Thread thread = new Thread(WebNavigate);
+                        thread.Start(request);
+                        // Join blocks until WebNavigate returns, so request.Error is final when it
+                        // is checked below. The request belongs to this call alone, so an error
+                        // left by an earlier call can never be seen here.
+                        thread.Join();
+                        if (request.Error != null)
+                        {
+                            throw request.Error;
+                        }
                         }
                 }
                 else if (commandData != null)
@@ -95,28 +113,29 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread, so a failure that the policy propagates is kept for Execute to
-        /// throw.
+        /// Runs on a worker thread with the NavigationRequest that Execute built, so a failure that
+        /// the policy propagates is kept on that request for Execute to throw.
         /// </summary>
-        private void WebNavigate()
+        private void WebNavigate(object state)
         {
+            NavigationRequest request = (NavigationRequest)state;
             try
             {
                 InternetExplorer IE = new InternetExplorer();
-                // The frame, flags, header and body sent here are the ones Execute set before
-                // starting the thread.
-                IE.Navigate(url, ref oBrowserNavFlags, ref oFrame, ref vPost, ref vHeader);
+                // The frame, flags, header and body sent here are the ones this call's request
+                // carries.
+                IE.Navigate(request.Url, ref request.BrowserNavFlags, ref request.Frame, ref request.PostData, ref request.Headers);
             }
             catch (Exception ex)
             {
-                // A failure that the policy does not propagate is only logged; navigationError
-                // stays null and Execute reports success.
-                Log.Error("WebNavigate() failed !, URL:" + url + ", Exception: " + ex);
+                // A failure that the policy does not propagate is only logged; request.Error stays
+                // null and Execute reports success.
+                Log.Error("WebNavigate() failed !, URL:" + request.Url + ", Exception: " + ex);
                 Boolean reThrow = Log.HandleException(ex, "Propagate Policy");
                 if (reThrow)
                 {
                     Log.Info("WebNavigate() failed, throwing Exception...Exit Info:" + UniversalLauncher.ExitInfo);
-                    navigationError = new Exception("WebNavigate() failed !", ex);
+                    request.Error = new Exception("WebNavigate() failed !", ex);
                 }
             }
         }
